In MemberType, the properties Dimension, Hierarchy, UName, Caption, LName, SolveOrder and Function only hand a value in and out, yet each spends eight lines on its accessors. That bulk makes the class slow to read and hides the one thing here worth noticing: Dimension and Hierarchy are a single value, although each reaches the storage on its own. Please cut the repetition in these seven properties and let the code itself show that Hierarchy is another name for Dimension. Nothing may change for callers or for serialised data, and the other properties stay as they are.

Seven properties here do no work of their own. UName, Caption, LName, SolveOrder and Function each return one private field and assign the same field, with no check, conversion or side effect. Dimension does the same with _dimension, and Hierarchy repeats Dimension's body word for word against that same field. Each accessor pair takes eight lines to say two things, so the seven together spend fifty-six lines on fourteen statements.

The cost is mostly in reading. When every property has the same tall shape, a reader has to go through each body to learn that it is trivial, and an accessor that does something special does not stand out. Hierarchy is the best example. Its body looks like any other field accessor, and only the name of the field, or the summary above it, reveals that it shares its storage with Dimension. Someone skimming could easily take it for a copying slip and "fix" it by giving it a field of its own.

So I want two things: the plain accessors written as one line each, and Hierarchy expressed in terms of Dimension instead of touching _dimension again. The first shortens the boilerplate without altering a single statement. The second removes a real duplication, because the knowledge of where the value lives then sits in Dimension alone. If that storage ever needs to change, there is one getter and one setter to look at, and Hierarchy follows by construction.

The obvious alternative is to turn these into auto-implemented properties and drop the fields. It would be shorter still, but I do not want it here. If the class is marked for field-based serialisation, which is probable for a type carrying these attributes and should be checked before anyone goes that way, the names of the private fields are part of the stored layout. Auto-properties would replace them with names the language chooses, and older data might no longer load. Keeping every field with its present name and type avoids the question altogether.

I also consider arrow-style accessors. They would read well, but they need a newer language version than block bodies do, and I would have to check what the project is set to. A block body on one line works with any version and keeps the return and the assignment exactly as they are written today, so there is nothing to gain by taking that risk for a few characters.

Take Hierarchy with an input. Today, assigning "Time" to Hierarchy writes "Time" straight into _dimension, and reading Dimension then gives "Time". Afterwards the assignment calls Dimension's setter, which writes "Time" into _dimension, and both properties again read "Time". Going the other way, assigning "Product" to Dimension and then reading Hierarchy gives "Product" in both forms; the only difference is that the read passes through Dimension's getter. Null behaves the same way: it is stored as it is and comes back as null from either name.

For the others nothing moves at all. The code that builds a data set creates a MemberType and sets Caption from a column name or from a cell's text; with "Amount" as the column name, _caption holds "Amount" and the getter returns it, before and after. A fresh instance still gives null for the strings, an empty Guid for UName and 0 for SolveOrder, because the fields and their defaults are untouched.

There are two traps in the delegation that I want to rule out. One is a loop: Hierarchy calls Dimension, but Dimension goes directly to the field and never calls back, so the chain ends after one step. The other is overriding: Dimension is not virtual, so no derived class can slip different behaviour in between. The data contract side holds too. Dimension, Hierarchy, UName, Caption and LName keep their DataMember attributes, names and types, so the same members are written. On reading, both Dimension and Hierarchy still end up in the one field, in whatever order the serialiser assigns them, and the last one assigned wins just as it does now.

The summary on Hierarchy has to follow. It says the property reads and writes _dimension, which would describe the route wrongly once the access goes through Dimension. I reword it to name Dimension and keep the useful warning that setting either one changes both. No signature, attribute or accessibility changes, so code that sets or reads these properties compiles as before.

A test worth having is small. It should set Hierarchy and read Dimension, set Dimension and read Hierarchy, and check that null passes through both. A round trip through the data contract serialiser with Dimension, UName, Caption and LName filled in would confirm that those values survive and that Hierarchy comes back equal to Dimension. The remaining one-line accessors hold the same statements as before, so a simple set-and-get on each is enough to catch a field mixed up while retyping.

@@ -32,71 +32,41 @@
         [DataMemberAttribute()]
         public string Dimension
         {
-            get
-            {
-                return _dimension;
-            }
-            set
-            {
-                _dimension = value;
-            }
+            get { return _dimension; }
+            set { _dimension = value; }
         }
 
         /// <summary>
-        /// Reads and writes _dimension, the same field as Dimension, so setting either changes
+        /// Another name for Dimension: reads and writes go through it, so setting either changes
         /// both.
         /// </summary>
         [DataMemberAttribute()]
         public string Hierarchy
         {
-            get
-            {
-                return _dimension;
-            }
-            set
-            {
-                _dimension = value;
-            }
+            get { return Dimension; }
+            set { Dimension = value; }
         }
 
        
         [DataMemberAttribute()]
         public System.Guid UName
         {
-            get
-            {
-                return _uname;
-            }
-            set
-            {
-                _uname = value;
-            }
+            get { return _uname; }
+            set { _uname = value; }
         }
 
         [DataMemberAttribute()]
         public string Caption
         {
-            get
-            {
-                return _caption;
-            }
-            set
-            {
-                _caption = value;
-            }
+            get { return _caption; }
+            set { _caption = value; }
         }
 
         [DataMemberAttribute()]
         public string LName
         {
-            get
-            {
-                return _lname;
-            }
-            set
-            {
-                _lname = value;
-            }
+            get { return _lname; }
+            set { _lname = value; }
         }
 
         /// <summary>
@@ -167,14 +137,8 @@
         /// </summary>
         public int SolveOrder
         {
-            get
-            {
-                return _solveorder;
-            }
-            set
-            {
-                _solveorder = value;
-            }
+            get { return _solveorder; }
+            set { _solveorder = value; }
         }
 
         public List<string> Operations
@@ -197,14 +161,8 @@
 
         public FunctionType Function
         {
-            get
-            {
-                return _function;
-            }
-            set
-            {
-                _function = value;
-            }
+            get { return _function; }
+            set { _function = value; }
         }
     }
 }
